A news list has no good way to load the next older page of a category. Asking GetNewsBases for a window that ends below the newest cached item finds nothing usable in the cache, goes to the server for the whole page, and lets that older page take the place of the cached newest items.

Let callers of the news data model ask for up to a given number of items older than the last one they show. Cached items should be used first, only the missing ones fetched, and the cached newest items kept. Existing calls must behave as they do today.

The need is paging back. A screen that shows the top of a category wants the items just below the last one it has. The model offers GetNewsBases, which takes a window and a maximum count, so the natural attempt is to call it with an endTime just under the oldest item on screen. That attempt goes wrong in the branch where validNewsBases is empty.

The valid run is counted from the top of the cached list. If the newest cached item is already newer than endTime, the run has no items at all, however many matching ones sit further down. The code then assigns a fresh server result to newsBases, and the cached list is out of the picture. After that, the save under beforeCount != count writes the older page over both caches whenever its size differs from the cached one.

A small example shows it. Say the cached times are 100, 90 and 80, the screen shows 100 and 90, and it asks for two items between 10 and 89. The first cached item fails the window, so two items are requested and the server returns 80 and 70. The cached size was three and the new one is two, so both caches now hold only 80 and 70. The two newest items are gone from the cache, and 80 was fetched although it was already there.

I could change GetNewsBases so that it looks for the window anywhere in the cached list. I decide against that, because its present callers ask for the top of a category and its merging rests on a run that starts at the first item. Teaching it about windows in the middle would alter results and cache writes for calls that work today. Asking for a bigger maxCount each time is the other route, but it hands back the whole list instead of the next page.

So I add a separate method, GetOlderNewsBases, which takes the category, a maximum count, a lower time bound, the Time of the oldest item the caller has, and a timeout with the same default of 15000 that GetNewsBasesFromServer uses. It returns items strictly older than beforeTime and not older than startTime, newest first. Passing the Time of the last shown item directly is easier to get right than having each caller subtract one.

The method first counts the cached items at or above beforeTime. Those are the ones the caller already has, and they sit at the top because the list is newest first. From there it takes items while they stay at or above startTime, up to maxCount. If that fills the page, it returns without touching the server. Otherwise it asks only for the shortfall, ending one below the last item found, or one below beforeTime when none was found.

With the same example the new method gets 90 as beforeTime, 10 as startTime and 2 as maxCount. Two cached items are at or above 90, the cached part of the page is 80, and one item is requested with an upper bound of 79. The server gives 70. The caller receives 80 and 70, and the cache becomes 100, 90, 80, 70, so the top of the category survives and the next visit has more to show.

The cache must not be trusted when it holds nothing at or above beforeTime. If the cached list is 100 and 90 and the caller passes 200, there may be items at 150 that the cache has never seen. Starting from 100 would skip them silently. In that case newerCount is zero, the page starts empty, and the whole request goes to the server with an upper bound of 199. An absent cache takes the same path.

Storing needs a similar check. Take 100, 90 and 80 in the cache and a beforeTime of 60, which can happen when the screen has gone further back than the cache reaches. The server returns items below 60, and writing them after 80 would hide whatever lies between. I therefore store only when the fetched items join the cached ones: either part of the page came from the cache, or the last cached item at or above beforeTime has exactly that Time. Otherwise the items are returned and not saved.

Where the items go also matters. The cached list may have a tail older than startTime, so fetched items are placed directly after the cached part of the page and ahead of that tail. All of them are at or above startTime and the tail is below it, so the order holds. The stored list is held to NEWS_CACHE_COUNT_EACH_CATEGORY, and when the insertion point is already at or past that limit I skip the write, since none of the new items would survive the cut.

Two limits remain, and I accept them. Times are the only position marker, so items that share the exact Time of beforeTime but did not fit on the previous page are passed over; an identifier on the item would be needed to do better, and I do not want to assume one. The method also relies on the server returning the newest items of the window first, which GetNewsBases probably relies on as well when it puts fetched items in front of or behind cached ones.

The new method needs the same cache lookup that GetNewsBases and GetNewsBasesFromCache each spell out, and the same pair of writes. A third copy would make it easy for the lookup order to drift, so I move them into two private helpers, LoadFromCache and SaveToCache, with the same statements inside. Memory is still read before disk, disk work still runs through Task.Run, and the size comparison that decides whether GetNewsBases saves stays where it is.

For callers nothing moves. The news fragment builds the model with a request object and two caches, and the constructor keeps that shape. It holds the result in a var, so it has the concrete type and can call the new method straight away. Code that holds the model only as INewsDataModel cannot reach it until the interface declares it, which is a separate step. I also extend the comment in the empty-run branch, so that the next reader who wants to page back is sent to the right method, and the opening comment, whose last sentence would otherwise be untrue.

Tests should use a fake request object that records its arguments, plus a memory cache. The main case is the one above: one item requested, upper bound 79, the page 80 and 70, and four items cached. Others should pin down a page served wholly from the cache with no request, a beforeTime newer than everything cached, a beforeTime below the cached end that leaves the cache alone, an empty server answer, and a cached tail below startTime that stays last. A test of GetNewsBases before and after guards the moved lookup and save.

@@ -3,7 +3,8 @@
  * the server through IApiRequest. GetNewsBases keeps the cached list's leading run of items inside
  * the time window and fetches newer items above it and older items below it. It merges everything
  * in the cache's newest-first order and writes the list back to both caches when its size changed.
- * The other methods each read from a single source.
+ * GetOlderNewsBases pages back from a given time, using cached items first and the server for the
+ * rest, and extends the cached list downwards. The remaining methods each read from a single source.
  */
 using NewsAndCalendar.DataType;
 using NewsAndCalendarCapture.DataType;
@@ -38,13 +39,7 @@
         #region INewsDataModel 实现
         public async Task<IList<NewsBase>> GetNewsBases(string categoryId, int maxCount, long startTime, long endTime, bool isCheckUpdate, int timeout = 15000)
         {
-            // Memory is checked first; the disk read runs on the thread pool and is only tried on
-            // a memory miss.
-            var newsBases = _memoryCache?.Load(categoryId);
-            if (newsBases == null)
-            {
-                newsBases = await Task.Run(() => _diskCache?.Load(categoryId));
-            }
+            var newsBases = await LoadFromCache(categoryId);
             // The cached size is saved so the caches are rewritten only when the merged list's
             // size differs.
             int beforeCount = newsBases == null ? 0 : newsBases.Count;
@@ -89,7 +84,9 @@
                 else if (validNewsBases.Count() == 0)
                 {
                     // When no cached item falls in the window, the cached list is replaced by a
-                    // fresh server list of maxCount items.
+                    // fresh server list of maxCount items. The run is counted from the top of the
+                    // cached list, so an endTime older than the newest cached item also ends up
+                    // here. Use GetOlderNewsBases to page back without losing the cached top.
                     newsBases = await _apiRequest.GetNewsBasesAsync(categoryId, requestCount, startTime, endTime, 10000);
                 }
             }
@@ -126,8 +123,7 @@
 
             if (beforeCount != count)
             {
-                _memoryCache?.Save(categoryId, newsBases);
-                await Task.Run(() => _diskCache?.Save(categoryId, newsBases));
+                await SaveToCache(categoryId, newsBases);
             }
 
             // The caller's cut comes after saving, so with maxCount 10 and 15 merged items the
@@ -146,6 +142,79 @@
         /// </summary>
         public async Task<IList<NewsBase>> GetNewsBasesFromCache(string categoryId)
         {
+            return await LoadFromCache(categoryId);
+        }
+
+        /// <summary>
+        /// Bypasses both caches and does not store the result.
+        /// </summary>
+        public async Task<IList<NewsBase>> GetNewsBasesFromServer(string categoryId, int maxCount, long startTime, long endTime, int timeout = 15000)
+        {
+            return await _apiRequest.GetNewsBasesAsync(categoryId, maxCount, startTime, endTime, timeout);
+        }
+
+        public async Task<IList<NewsMetaItem>> GetNewsMeta(int timeout = 15000)
+        {
+            return await _apiRequest.GetNewsMetaAsync(timeout);
+        }
+        #endregion
+
+        /// <summary>
+        /// Pages back in a category: returns up to maxCount items older than beforeTime and not
+        /// older than startTime, newest first. beforeTime is the Time of the oldest item the caller
+        /// already has. Cached items are used first; the server supplies only what is missing.
+        /// </summary>
+        public async Task<IList<NewsBase>> GetOlderNewsBases(string categoryId, int maxCount, long startTime, long beforeTime, int timeout = 15000)
+        {
+            var newsBases = await LoadFromCache(categoryId);
+
+            // The cached list is newest first, so the items the caller already has are at its top.
+            int newerCount = newsBases == null ? 0 : newsBases.TakeWhile(o => o.Time >= beforeTime).Count();
+
+            var page = new List<NewsBase>();
+            // With nothing cached at or above beforeTime, the server may have items between
+            // beforeTime and the newest cached one, so the cache is not used.
+            if (newerCount > 0)
+            {
+                page = newsBases.Skip(newerCount).TakeWhile(o => o.Time >= startTime).Take(maxCount).ToList();
+            }
+
+            long fetchEndTime = (page.Count > 0 ? page.Last().Time : beforeTime) - 1;
+            if (page.Count >= maxCount || startTime > fetchEndTime)
+            {
+                return page;
+            }
+
+            IList<NewsBase> olderResult = await _apiRequest.GetNewsBasesAsync(categoryId, maxCount - page.Count, startTime, fetchEndTime, timeout);
+            if (olderResult == null || olderResult.Count == 0)
+            {
+                return page;
+            }
+
+            // Fetched items are stored only when they directly follow cached ones. Example: cached
+            // [100, 90, 80] and beforeTime 60 would leave an unnoticed gap between 80 and 60.
+            bool isJoined = page.Count > 0 || (newerCount > 0 && newsBases[newerCount - 1].Time == beforeTime);
+            int insertIndex = newerCount + page.Count;
+            if (isJoined && insertIndex < Constants.NEWS_CACHE_COUNT_EACH_CATEGORY)
+            {
+                // Any cached tail is older than startTime and stays behind the fetched items.
+                var merged = newsBases.Take(insertIndex)
+                    .Concat(olderResult)
+                    .Concat(newsBases.Skip(insertIndex))
+                    .Take(Constants.NEWS_CACHE_COUNT_EACH_CATEGORY)
+                    .ToList();
+                await SaveToCache(categoryId, merged);
+            }
+
+            return page.Concat(olderResult).Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Memory is checked first; the disk read runs on the thread pool and is only tried on a
+        /// memory miss.
+        /// </summary>
+        private async Task<IList<NewsBase>> LoadFromCache(string categoryId)
+        {
             var newsBases = _memoryCache?.Load(categoryId);
             if (newsBases == null)
             {
@@ -154,18 +223,10 @@
             return newsBases;
         }
 
-        /// <summary>
-        /// Bypasses both caches and does not store the result.
-        /// </summary>
-        public async Task<IList<NewsBase>> GetNewsBasesFromServer(string categoryId, int maxCount, long startTime, long endTime, int timeout = 15000)
-        {
-            return await _apiRequest.GetNewsBasesAsync(categoryId, maxCount, startTime, endTime, timeout);
-        }
-
-        public async Task<IList<NewsMetaItem>> GetNewsMeta(int timeout = 15000)
-        {
-            return await _apiRequest.GetNewsMetaAsync(timeout);
-        }
-        #endregion
+        private async Task SaveToCache(string categoryId, IList<NewsBase> newsBases)
+        {
+            _memoryCache?.Save(categoryId, newsBases);
+            await Task.Run(() => _diskCache?.Save(categoryId, newsBases));
+        }
     }
 }
